Within a fighting zone, a squadron's starting sector depends on where it currently sits in its fleet's list. When a squadron leaves, those behind it slide into other sectors, so a newcomer can be given the sector a fleet mate is already using. Large fleets also fan out without limit, until late squadrons start square to the attack direction. Each squadron should keep its own sector for as long as it is in the zone, freed sectors should be refilled first, and by default no start should deviate sixty degrees or more horizontally or vertically. Squadrons sharing an angular range should approach from different quarters.

The starting position is built from two angles, one horizontal and one vertical, that say how far a squadron deviates from the base direction of the attack. Both are drawn from a band that is ArcBaseAngle degrees wide, and the band is picked by battleSquadronIndexInTile, the squadron's current position in its fleet's list. Each angle then gets a random sign. The intent is clear: one band per squadron, so fleet mates do not begin their runs on top of one another.

The weak point is that a list position is not an identity. RemoveSquadron takes the squadron out of the list, and every later entry moves down by one. The next time one of those squadrons asks for a start, it is computed from a different band, although nothing about that squadron has changed.

A short sequence shows why this matters. Squadrons A, B and C of one fleet join in that order, so C sits at index 2 and draws angles from 20 to 29 degrees. B leaves, and D joins. C is now at index 1 and D is at index 2, so D draws from 20 to 29 degrees as well. If C has already asked for its start in this attack, C and D are working from the same band, and if the two random signs agree they share the same patch of sky. With a slot held per squadron, C keeps slot 2 throughout, D takes the freed slot 1, and the two draw from 20 to 29 and 10 to 19 degrees.

The second weakness is growth. Nothing bounds the index, so the band keeps moving outwards. The ninth squadron of a fleet, at index 8, draws from 80 to 89 degrees on both axes, and the tenth draws from 90 to 99. A start like that is practically square to the attack direction, so the squadron no longer comes in from its fleet's side in any useful sense. I want a ceiling, and it belongs with stable slots because both concern which sector a squadron owns.

For identity I use a dictionary from squadron to slot number, filled in AddSquadron and emptied in RemoveSquadron. The alternative the present code suggests is to leave a null hole in the fleet's list when someone departs, so that indices never move. I reject that because InvolvedSquadrons is a public property and its lists are probably walked elsewhere. Holes would also break the check that drops a fleet once its list is empty. A private side table leaves the public structure exactly as it is.

A joining squadron takes the lowest slot that no fleet mate holds. That refills gaps near the base direction before opening a band further out, which keeps the formation compact. It also means that a fleet which only ever gains squadrons gets slots equal to today's list indices, so the first six see the same bands as before. The search is a plain nested scan, quadratic in the number of fleet mates at worst, but it runs only when a squadron joins and zones hold small groups, so I see no reason for anything cleverer.

For the ceiling I add a per-zone public field, ArcMaxAngle, next to ArcBaseAngle and with a default of 60. Only whole bands below it are used, which gives six with the default width of 10. The steepest draw is then 59 degrees on either axis. I prefer a field to a hard-coded number because the width is already tunable in the same way, and the two values only make sense together. At least one band is always kept, so a width larger than the ceiling still yields a working zone.

Once the bands run out, squadrons have to share them, and then the random signs are no longer good enough. Two squadrons in one band would roll the same pair of signs one time in four. The signs already divide each band into four quarters, so I make the quarter part of the sector. The first pass over the bands uses one quarter per band, and each further pass shifts by one. Six bands times four quarters gives twenty-four distinct sectors per fleet before any repeats, and past that the pattern simply starts again.

The ninth squadron makes the difference concrete. Slot 8 with six bands is band 2 on the second pass, so it draws from 20 to 29 degrees instead of 80 to 89. Slot 2 is also in band 2, but on the first pass. If the attack's quarter is 0, slot 2 lands in quarter 2, with both signs negative, and slot 8 lands in quarter 3, with a positive horizontal and a negative vertical sign. They share a range of angles and still come from different directions.

That only works if all squadrons in an attack agree on the starting quarter. I therefore roll it once at the end of ComputeNextAttackDirection, where the base direction and rotation of the attack are stored too, instead of on every request. A squadron that asks twice during one attack now stays in the same quarter, while its exact angles inside the band are still drawn afresh. Variety between attacks remains, because the whole pattern turns with every new roll. A request for a start now makes two random draws instead of four, and computing a direction makes one more, so any code that relies on a fixed sequence from the shared generator would notice. I doubt that any does, but it should be checked.

Duplicates need a moment's care. AddSquadron accepts the same squadron twice, and I leave that as it is. The squadron keeps the slot it already holds when it is added again, and RemoveSquadron releases the slot only when no entry for it remains in the list. A squadron that holds no slot is treated as slot 0, which matches the present fallback to index 0. One more point to check is that nobody puts squadrons into the public lists directly, since those would have no slot and would all fall back to 0.

The decrement of InvolvedSquadronsCount happens whether or not the list really contained the squadron. That is a separate question, and callers may have adapted to it, so I do not touch it here. BattleView keeps an array of these zones and hands out the first free one, which makes the count something to change only on purpose. A zone that empties through RemoveSquadron has no slots left, so its next occupants start again from slot 0. Unload clears the slots together with the lists.

There is one limit I accept. The innermost band starts at zero degrees, so two squadrons in different quarters of band 0 can still draw angles close to the base direction and begin near each other. Avoiding that would mean moving the innermost band outwards and changing the start of the very first squadron, which is a larger shift in feel than this problem justifies. It can only happen from the seventh squadron of a fleet onwards, because before that no band is shared.

A test should pin the slot rules first: A, B and C join, B leaves, D joins, and C's horizontal and vertical angles stay within 20 to 29 degrees in size while D's stay within 10 to 19. It should then fill one fleet with twenty-four squadrons and check that every combination of band and pair of signs occurs exactly once, and that no angle reaches 60 degrees. Because band 0 can draw zero, the sign check is best made on the bands from 1 upwards or over several attacks. A last case adds a squadron twice, removes it once, and checks that a newcomer does not receive its slot.

@@ -24,10 +24,33 @@
     public static float DefaultRadius = 350.0f;
 
 	/// <summary>
-	/// Width in degrees of each squadron's angular band: the squadron at list index n gets an angle
-	/// in [n*ArcBaseAngle, (n+1)*ArcBaseAngle).
+	/// Width in degrees of each angular band: a squadron in band b gets a horizontal and a vertical
+	/// angle in [b*ArcBaseAngle, (b+1)*ArcBaseAngle) away from the base direction.
 	/// </summary>
 	public float ArcBaseAngle = 10;
+
+	/// <summary>
+	/// Limit in degrees for the angular bands. Only whole bands that fit below it are used, but
+	/// always at least one. Squadrons that find no band of their own share one with a fleet mate
+	/// and start in another quadrant of it.
+	/// </summary>
+	public float ArcMaxAngle = 60;
+
+	/// <summary>
+	/// The signs of the horizontal and vertical angles split each band into four quadrants.
+	/// </summary>
+	private const int QuadrantsCount = 4;
+
+	/// <summary>
+	/// Slot held by each squadron from the moment it joins until it leaves. Slots are numbered per
+	/// fleet, so squadrons of different fleets can hold the same number.
+	/// </summary>
+	private Dictionary<BattleSquadron, int> attackSlots = new Dictionary<BattleSquadron, int>();
+
+	/// <summary>
+	/// Quadrant of slot 0 for the current attack; the other slots are placed relative to it.
+	/// </summary>
+	private int attackQuadrant;
 
 	/// <summary>
 	/// Degree ranges for the random turn between attacks; they are cast to int before Random.Range,
@@ -149,6 +172,13 @@
             InvolvedSquadrons.Add(squadron.BattleFleet, new List<BattleSquadron>());
         }
 
+		// Chosen before the squadron is listed, so only its fleet mates occupy slots. A squadron
+		// that is added again keeps the slot it already holds.
+		if (!attackSlots.ContainsKey(squadron))
+		{
+			attackSlots.Add(squadron, FindFreeAttackSlot(InvolvedSquadrons[squadron.BattleFleet]));
+		}
+
         InvolvedSquadrons[squadron.BattleFleet].Add(squadron);
 		InvolvedSquadronsCount++;
     }
@@ -162,6 +192,12 @@
 		    InvolvedSquadrons[squadron.BattleFleet].Remove(squadron);
 			InvolvedSquadronsCount--;
 
+			// The slot is released with the squadron's last entry; its fleet mates keep theirs.
+			if (!InvolvedSquadrons[squadron.BattleFleet].Contains(squadron))
+			{
+				attackSlots.Remove(squadron);
+			}
+
 			if (InvolvedSquadrons[squadron.BattleFleet].Count == 0)
 			{
 				InvolvedSquadrons.Remove(squadron.BattleFleet);
@@ -173,6 +209,35 @@
     {
 		return (InvolvedSquadronsCount == 0);
     }
+
+	/// <summary>
+	/// Get the lowest slot that none of the given squadrons holds, so that slots freed by
+	/// departures are filled before a new one is opened.
+	/// </summary>
+	private int FindFreeAttackSlot(List<BattleSquadron> fleetSquadrons)
+	{
+		int slot = 0;
+		while (IsAttackSlotTaken(fleetSquadrons, slot))
+		{
+			slot++;
+		}
+
+		return slot;
+	}
+
+	private bool IsAttackSlotTaken(List<BattleSquadron> fleetSquadrons, int slot)
+	{
+		for (int i = 0; i < fleetSquadrons.Count; i++)
+		{
+			int heldSlot;
+			if (attackSlots.TryGetValue(fleetSquadrons[i], out heldSlot) && heldSlot == slot)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public void ComputeNextAttackDirection()
 	{
@@ -264,6 +329,10 @@
 		AttackBaseDirection = attackDirection;
 		AttackBaseRotation = newAttackDirectionRotation;
 
+		// Rolled once per attack and not per squadron, so that squadrons sharing a band can be kept
+		// in different quadrants.
+		attackQuadrant = Random.Range(0, QuadrantsCount);
+
 		// FakeTransform is created in Load, so this needs Load to have run.
 		FakeTransform.rotation = AttackBaseRotation;
 	}
@@ -277,39 +346,30 @@
 		// Find the index
 		int tileIndex = squadron.BattleFleet.Index;
 		
-		// Stays 0 when the squadron is not found; no break, so the last matching entry wins.
-		int battleSquadronIndexInTile = 0;
-		foreach (KeyValuePair<BattleFleet, List<BattleSquadron>> kvp in InvolvedSquadrons)
-		{
-			if (squadron.BattleFleet == kvp.Key)
-			{
-				for (int i = 0; i < kvp.Value.Count; i++)
-				{
-					if (kvp.Value[i] == squadron)
-					{
-						battleSquadronIndexInTile = i;
-					}
-				}
-			}
-		}
-		
-		// Get a random angle
-		int hAngleMultiplier = Random.Range(0, 2);
-		if (hAngleMultiplier == 0)
-		{
-			hAngleMultiplier = -1;
-		}
-		
-		int vAngleMultiplier = Random.Range(0, 2);
-		if (vAngleMultiplier == 0)
-		{
-			vAngleMultiplier = -1;
-		}
-
-		// Example: with ArcBaseAngle 10 and index 2, Random.Range(20,30) gives 20 to 29 degrees,
-		// so later squadrons in a fleet spread further from the base direction.
-		float hAngle = hAngleMultiplier * Random.Range((int)(ArcBaseAngle * battleSquadronIndexInTile), (int)(ArcBaseAngle * (battleSquadronIndexInTile + 1)));
-		float vAngle = vAngleMultiplier * Random.Range((int)(ArcBaseAngle * battleSquadronIndexInTile), (int)(ArcBaseAngle * (battleSquadronIndexInTile + 1)));
+		// TryGetValue leaves 0 when the squadron holds no slot in this zone.
+		int attackSlot;
+		attackSlots.TryGetValue(squadron, out attackSlot);
+
+		// Slots fill the bands from the base direction outwards, then start over on the next lap.
+		// Example: with the defaults there are 6 bands, so slot 5 is band 5 of lap 0 and slot 6 is
+		// band 0 of lap 1.
+		int bandsCount = Mathf.Max(1, (int)(ArcMaxAngle / ArcBaseAngle));
+		int band = attackSlot % bandsCount;
+		int lap = attackSlot / bandsCount;
+
+		// One quadrant further per band spreads neighbouring bands around the base direction, and
+		// one further per lap separates squadrons in the same band. A sector is only used twice
+		// once all four laps are full.
+		int quadrant = (attackQuadrant + band + lap) % QuadrantsCount;
+		int hAngleMultiplier = (quadrant == 0 || quadrant == 3) ? 1 : -1;
+		int vAngleMultiplier = (quadrant < 2) ? 1 : -1;
+
+		// Get a random angle inside the band
+		// Example: with ArcBaseAngle 10 and band 2, Random.Range(20,30) gives 20 to 29 degrees.
+		int bandAngleMin = (int)(ArcBaseAngle * band);
+		int bandAngleMax = (int)(ArcBaseAngle * (band + 1));
+		float hAngle = hAngleMultiplier * Random.Range(bandAngleMin, bandAngleMax);
+		float vAngle = vAngleMultiplier * Random.Range(bandAngleMin, bandAngleMax);
 		
 		// The axes are taken in the attack frame, so the spread follows the current attack
 		// rotation.
@@ -356,6 +416,7 @@
 	public void Unload()
 	{
 		InvolvedSquadrons.Clear();
+		attackSlots.Clear();
 		// The scene object is destroyed but the property still refers to it, so FakeTransform must
 		// not be used after this.
 		GameObject.Destroy(FakeGameObject);
